When the following or followed list has nobody in it, the friends screen shows an empty area. The list is built with zero rows and the loading dialog closes, so a new player cannot tell an empty list from a screen that failed to load. Both list tabs should be able to show their own empty-state message, for example "not following anyone yet" or "no followers yet", set up in the scene. Each message should appear only when its tab's list is really empty. It should stay hidden on the invite tab and while a list is loading. Scenes without these messages must behave as they do today.

The screen has three tabs. The following and followed tabs both go through ShowData. ShowData opens the loading dialog, stops the avatar and user-name coroutines, calls DBuserList.GetFriends with categoryToRetrieve and then asks DBuser.GetTargetUserDataAll for the user rows. StartLoadedList_callback either shows an error dialog or calls CreateFriendsList. Its comment says that an empty following list still builds an empty list: result == false with zero friends counts as success. CreateFriendsList then destroys the old rows, allocates friendChip with DBuserList.friendsCount entries, runs the row loop zero times, starts the avatar coroutine and closes the loading dialog. With no friends, the player sees a blank list area, and nothing on screen explains it.

The data for an empty-state display is already there. By the time CreateFriendsList reaches X_Loading.CloseThisDialog, DBuserList.friendsCount is the row count for the tab that was just fetched, and categoryToRetrieve says which tab that is. The only thing missing is something to show. The text differs per tab, and the screen's other optional pieces (facebookBtn, friendTreeObj) are scene objects assigned from outside. So I am adding two optional public GameObjects, emptyFollowingObj and emptyFollowedObj. The host scene builder sets this component's fields directly, so new fields that default to null fit that pattern, and scenes that never assign them are unaffected.

I considered one shared label whose text is set from LanguageController.Read. That would need new language keys, and this class cannot create or check those. Two scene objects leave the wording, layout and any extra button entirely to the scene. For example, a designer could add an invite button inside the following message and wire it to the existing ShowInviteScreen, with no further code.

The switching lives in one small private method, ShowEmptyMessage(bool isEmpty). Each object is activated only when isEmpty is true and categoryToRetrieve matches its tab: DBuserList.FRIENDS_FOLLOWING for the first, DBuserList.FRIENDS_FOLLOWED for the second. Each is null-checked before SetActive, because both are optional. A companion HideEmptyMessages simply calls ShowEmptyMessage(false), so the hiding sites read plainly.

The method has to work out whether the invite tab is currently selected. ShowInviteScreen changes the tab sprites but never touches categoryToRetrieve, so the category alone cannot tell "followed tab" from "invite tab after followed". Consider this order: a fetch is in flight on the following tab, the player taps invite, and the fetch then completes. CreateFriendsList still runs, and a category-only check would put the following message over the invite screen. onRefresh already decides which tab is selected by comparing tabImages[i].sprite with tabSprites[1], and the class comment documents that convention. I use the same test: if tabImages[2].sprite equals tabSprites[1], neither message is shown. This keeps one definition of "selected tab" in the class and does not add a second state variable that could drift from the sprites.

There are three call sites. CreateFriendsList calls ShowEmptyMessage(DBuserList.friendsCount == 0) just before it closes the loading dialog, once the old rows are gone and the new ones exist. ShowData calls HideEmptyMessages next to the coroutine stops, before DBuserList.GetFriends. The previous tab's message should not stay on screen while the next tab loads, because it would be wrong for that tab. ShowInviteScreen also calls HideEmptyMessages beside its coroutine stops. The invite tab either sends an app request or swaps the list for the Facebook button, and an empty-list message makes no sense in either case.

The error path stays as it is. If StartLoadedList_callback reports a network error, or a failed fetch with friends present, it shows the error dialog and returns without calling CreateFriendsList. The message then stays hidden, because ShowData already hid it. That is the right outcome: after a failure we do not know the list is empty, and saying "no followers yet" would be a claim we cannot back. The old rows are still left in place on failure, as today. That is outside this feature and I am not changing it.

onRefresh still calls DBuser.GetTargetUserDataAll with the ShowData(bool, bool) overload, which goes to ShowData() on success. A refresh on an empty following tab therefore hides the message while loading and shows it again when CreateFriendsList finishes. The message blinks once during a refresh, exactly as the loading dialog already appears and disappears.

Start needs no new call. It runs ShowFollowingData, which reaches ShowData, which now hides both messages after tabImages has been filled. So whatever active state the scene saved the objects in, the first screen starts with them hidden. The tabImages reads in the new method are therefore always safe: every path to it goes through Start first, or through tab buttons that only exist after Start.

Here are two concrete cases. Suppose a player follows nobody and opens the screen. Today, friendsCount is 0, the loop builds no rows, CloseThisDialog runs, and the area is blank. With the change, the same path ends with ShowEmptyMessage(true). categoryToRetrieve equals FRIENDS_FOLLOWING and the invite sprite is not the selected one, so emptyFollowingObj becomes active and emptyFollowedObj stays inactive. Now suppose the same player taps the followed tab and has three followers. ShowData first hides both messages. CreateFriendsList then builds three rows and calls ShowEmptyMessage(false), so both messages stay hidden and the screen looks exactly as it does today.

A scene that assigns neither object sees no difference at all. Every SetActive call is guarded, and the new calls do not reorder anything existing. The loading dialog, the coroutine stops, the fetch calls and the button sounds keep the same order. No public name changes, and no stored data or server query is touched. Callers that call onRefresh, ShowFollowedData or ShowInviteScreen get the same behaviour as before, plus the optional messages.

The class summary describes the tab sprite convention. I am extending it with one sentence saying that the empty-state objects exist, that they are optional and that they stay hidden on the invite tab. That way the use of the sprite check in the new method is documented next to the existing one. The new field declarations get a short comment in the file's own Japanese comment style, saying they are optional and used when a list has zero people. ShowData's comment about the loading dialog stays true, and I add a short note there about why the messages are hidden at that point.

A test should cover the following. With both objects assigned and zero followed users, ShowFollowedData leaves emptyFollowedObj active and emptyFollowingObj inactive. After switching to a tab with one or more entries, both are inactive. After ShowInviteScreen, both are inactive whatever the previous list held. When the fetch reports a network error, both stay inactive. A second test should run the same flows with the fields left null and check that nothing throws. That second test is the case for existing scene setups that never assign the objects.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Friends screen with three tabs (following, followed, invite). tabSprites[1] marks the selected
 /// tab and tabSprites[0] the others, and onRefresh reads the sprites to tell which tab is selected.
+/// When the following or followed list comes back with nobody in it, emptyFollowingObj or
+/// emptyFollowedObj is shown in its place. Both are optional and stay hidden on the invite tab.
 /// </summary>
 public class H_Friends : MonoBehaviour {
 
@@ -17,6 +19,9 @@
 	public Sprite[] tabSprites;
 	public GameObject friendLine;
 	public GameObject FBGuideObj;
+	// 空リスト表示（任意）。フォロー中・フォロワーが0人の時にリストの代わりに出す
+	public GameObject emptyFollowingObj;
+	public GameObject emptyFollowedObj;
 
 
 	bool grabbingAvatarImages = false;
@@ -131,6 +136,9 @@
 		// indexes DBuser.targetUserDataAll by row.
 		QuitCollectingFriendsAvatarImages();
 		QuitCollectingFriendsUserNames();
+		// The previous tab's empty message is hidden while loading. CreateFriendsList shows the
+		// matching one again once the rows are built; a failed fetch leaves both hidden.
+		HideEmptyMessages();
 		DBuserList.GetFriends(categoryToRetrieve);
 
 		if (facebookBtn != null && friendTreeObj != null) {
@@ -156,6 +164,7 @@
 
 		QuitCollectingFriendsAvatarImages();
 		QuitCollectingFriendsUserNames();
+		HideEmptyMessages();
 
 		// When logged in, the app request goes out. Otherwise the Facebook button replaces the
 		// list.
@@ -283,6 +292,9 @@
         // Started by name because StopCoroutine(string) only stops coroutines started with the
         // string overload.
         StartCoroutine("CollectLeadersAvatarImages");
+
+		// 0人ならタブに合った空リスト表示を出す
+		ShowEmptyMessage(DBuserList.friendsCount == 0);
 
 		X_Loading.CloseThisDialog ();
 	}
@@ -421,6 +433,27 @@
         grabbingUserNames = false;
     }
 
+	// 空リスト表示の切り替え：表示中のタブに合う方だけを出す
+	// The invite tab is told apart by its sprite, as in onRefresh, because ShowInviteScreen does
+	// not change categoryToRetrieve. A list that finishes loading after the invite tab was chosen
+	// therefore shows no message.
+	private void ShowEmptyMessage(bool isEmpty)
+	{
+		bool onListTab = tabImages[2].sprite != tabSprites[1];
+
+		if (emptyFollowingObj != null) {
+			emptyFollowingObj.SetActive(isEmpty && onListTab && categoryToRetrieve == DBuserList.FRIENDS_FOLLOWING);
+		}
+		if (emptyFollowedObj != null) {
+			emptyFollowedObj.SetActive(isEmpty && onListTab && categoryToRetrieve == DBuserList.FRIENDS_FOLLOWED);
+		}
+	}
+
+	private void HideEmptyMessages()
+	{
+		ShowEmptyMessage(false);
+	}
+
 	// ランキング情報を取り出した後の挙動
 	void StartLoadedList_callback(bool result, bool networkError)
 	{
